Choosing a screen orientation or time zone that the device page does not recognise is handled badly. A bad orientation is caught only after the user has confirmed it, and a bare number with no matching orientation still goes to the device. An unknown or missing time zone throws out of the handler. Such choices should be ignored with a logged warning, with no confirmation and no remote call.

Both handlers trust the value they get from the page. ConfirmRotateChanged converts args.Id with Enum.Parse inside the call to SetDeviceRotation, which comes after the confirmation step. A text that is no member name throws there and ends up in the outer catch, so the user agrees to something that can never happen. UpdateTimeZone indexes _timeZones with args directly, so an unknown key raises KeyNotFoundException, and a null most likely raises an argument exception. The lookup has no handling of its own, so the exception leaves the method, and an unhandled exception in a component event handler is a heavy price for a stale or cleared selection.

The orientation has a second, quieter gap. Enum.Parse accepts any integer text that fits the underlying type, whether or not a member has that value. Switching to Enum.TryParse alone would keep that hole, because it follows the same rule. I therefore pair it with Enum.IsDefined, which accepts only values that Orientations really declares. Matching stays case-sensitive, as it is with the present call, so every member name that works today still works, and so does the number of a declared member.

Take "42", assuming no member has that value. Today it parses without complaint and SetDeviceRotation is asked to apply an orientation that does not exist. With the check, IsDefined returns false, a warning with the value is logged and the method returns. "Sideways", if it is not a member, throws today after the user has said yes; with the check it stops before the question is asked. For the time zone, a key such as "Nowhere" throws KeyNotFoundException today, and afterwards it gives a warning and RemoteTimeZoneTask and LastRemoteTask keep whatever they held.

I place the orientation check at the very start of the try block rather than where the parsing happens now, because asking for confirmation of an impossible choice is part of the problem. Wrapping the time zone lookup in a catch would also work, but it would treat an ordinary miss as an exception, and TryGetValue says the same thing directly. The null test has to come first, since a dictionary lookup throws for a null key instead of reporting a miss. I leave an empty string to the lookup, so it is judged like any other key. A bad orientation name now appears in the log as a warning without an exception, where it was an error before; that seems right for input that is simply turned away.

The comments that describe the throwing behaviour become false and have to go, and the summaries should state the new rule. Tests should pin down that an undefined number, an unknown name and a null orientation open no dialog and start no remote call, that a declared name still reaches SetDeviceRotation with the matching value, and that a null or unknown time zone key completes without throwing and without calling SetTimeZoneAsync, while a known key still passes its Id.

@@ -19,11 +19,21 @@
 {
     /// <summary>
     /// Asks for confirmation and sets the screen orientation of the device.
+    /// A choice that is not a known orientation is logged and ignored.
     /// </summary>
     private async Task ConfirmRotateChanged(MenuChangeEventArgs args)
     {
         try
         {
+            // TryParse accepts any integer text, so IsDefined is needed to keep out numbers that
+            // match no member of Orientations. This runs before the dialog so the user is never
+            // asked to confirm a choice that cannot be carried out.
+            if (!Enum.TryParse<Orientations>(args.Id, out var orientation) || !Enum.IsDefined(orientation))
+            {
+                _logger.LogWarning("Ignoring unknown screen orientation {Orientation}", args.Id);
+                return;
+            }
+
             var dialogParameters = new DialogParameters()
             {
                 Title = "Confirmation",
@@ -46,9 +56,7 @@
                 return;
             }
 
-            // Enum.Parse throws when args.Id is not a member name of Orientations. The outer catch
-            // then logs it, and the device is never contacted.
-            RemoteRotateTask = RemoteService.SetDeviceRotation(DeviceUUID, Enum.Parse<Orientations>(args.Id), (x) =>
+            RemoteRotateTask = RemoteService.SetDeviceRotation(DeviceUUID, orientation, (x) =>
             {
                 BackgroundProgressDTOs = x;
 
@@ -273,15 +281,19 @@
 #endif
 
     /// <summary>
-    /// Updates the timezone of the device
-    /// </summary>
-    /// <param name="args"></param>
+    /// Updates the timezone of the device.
+    /// A missing or unknown key is logged and ignored.
+    /// </summary>
+    /// <param name="args">The key of the chosen time zone.</param>
     /// <returns></returns>
     async Task UpdateTimeZone(string args)
     {
-        // The indexer throws KeyNotFoundException for an unknown key, before any remote call is
-        // made.
-        var tz = _timeZones[args];
+        // The null check comes first because the lookup itself throws for a null key.
+        if (args is null || !_timeZones.TryGetValue(args, out var tz))
+        {
+            _logger.LogWarning("Ignoring unknown time zone {TimeZone}", args);
+            return;
+        }
 
         RemoteTimeZoneTask = RemoteService.SetTimeZoneAsync(DeviceUUID, tz.Id, RemoteServiceDefaults.SetTimeZoneTimeout, LifetimeCancellationToken);
         LastRemoteTask = RemoteTimeZoneTask;
